The music manager stores a tempo for each track, but it never uses them. Anything that wants to pulse, flash or act in time with the music has to work out beat timing itself, from the selection flags and its own clock. That timing drifts from the audio that is actually playing and does not follow a switch to another track.

The manager should own the beat clock for the selected track. It should expose:
- that track's tempo and beat length,
- a running beat count,
- the phase within the current beat,
- a flag that is true on the frame a beat starts.

The clock should resync cleanly when the track changes and stay idle while a track's tempo is unknown.

Today the manager does two things. It keeps three selection flags, `musicOne`, `musicTwo` and `musicThree`, which the change methods flip. In `Update` it crossfades the three `AudioSource`s toward whichever flag is set. It also has `bpmOne`, `bpmTwo` and `bpmThree`. `Awake` sets `bpmOne` to 123 and `bpmThree` to 170, and nothing in the class reads them. The program has at least a beat graphic controller and manager that branch on the same flags, so beat timing is probably being rebuilt outside this class with no access to where each track actually is.

The manager is the only place that knows which source is selected. It can read that source's `time`, its real playback position, every frame. Beats derived from that position cannot drift from the audio, and they follow the track through loops. A separate timer that starts when the scene loads can do neither. So the beat clock belongs here, next to the fade.

I will expose the tempo of the selected track as a read-only `CurrentBpm` property. It returns `bpmOne`, `bpmTwo` or `bpmThree` according to the first flag that is set, checked in the same order as `musicBool`, and 0 if no flag is set. `SecondsPerBeat` builds on it: 60 divided by the bpm, or 0 when the bpm is not positive. These are properties rather than new public fields so they cannot fall out of step with the flags. Callers who already read `bpmOne` and the rest keep working, because those fields stay as they are.

The running state is three public fields in the same style as the rest of the class. `beatCount` counts beats seen since `Awake`. `onBeat` is true only on the frame a new beat starts. `beatPhase` runs from 0 toward 1 inside the current beat. A private `lastBeatIndex` remembers the beat index of the previous reading. It uses -1 to mean "the next reading only syncs, it does not report a beat".

The per-frame work goes in a new private `Beat` method, which `Update` calls right after `Music`. It first clears `onBeat`, so the flag lasts one frame only. It then picks the selected source through a small `ActiveSource` helper that mirrors `CurrentBpm`. If there is no source, or the beat length is 0, it zeroes the phase, sets `lastBeatIndex` to -1 and returns. Otherwise it divides `source.time` by the beat length. The floor of that is the beat index and the fractional part is `beatPhase`. When the index differs from `lastBeatIndex`, it records the new index. If the previous index was a real one rather than -1, it also raises `onBeat` and increments `beatCount`.

Here is an example. Track one is selected at 123 bpm, so a beat lasts 60/123, about 0.488 seconds. With `audioOne.time` at 1.0, the beat position is about 2.05: index 2, phase about 0.05. If the previous frame read index 1, this frame raises `onBeat` and `beatCount` goes up by one. Today the same frame produces nothing: the fade in `Music` is already complete and no tempo value is touched. Track three at 170 bpm has a beat of about 0.353 seconds. At `time` 1.0 that gives about 2.83 beats: index 2, phase about 0.83, and no new beat if index 2 was already seen.

Testing for "index differs" rather than "index increased" is deliberate. A looping `AudioSource` wraps its `time` back to 0, and the index then drops from a large value to 0. That start of the loop is a real downbeat, and the inequality reports it. If the loop length is not a whole number of beats, the beat just before the wrap is short. That is a property of the audio, and it is still better than a free-running timer that never realigns. A source that is paused or not playing keeps a fixed `time`, so the index does not move and no beats fire. I think that is the right behaviour for visuals that follow the music.

Track changes need care. The three change methods each flip two flags. After a change, `ActiveSource` returns a different source whose `time` has nothing to do with the old beat index. Comparing the new track's index with the old track's index would almost always differ and would fire a false beat on the exact frame of the switch. So each of `musicOneChange`, `musicTwoChange` and `musicThreeChange` sets `lastBeatIndex` back to -1 after updating its flags. The next `Beat` call then only syncs to the new track. `beatCount` deliberately keeps running across changes, so a consumer counting bars does not see the count jump back. I will add a sentence to the summary on `musicOneChange` stating the resync. Its text describes all three methods, so they do not each need a copy. `musicBool` goes through these methods, so it is covered without a change of its own.

During a crossfade the flags already name the incoming track, so the clock follows the track that is fading in. I think that is the right choice. The outgoing track is on its way out, and beat visuals should lock onto the music the player is about to hear. Reading the loudest source instead would make the clock switch halfway through the fade. The `Music` method and its fade arithmetic stay unchanged. The beat clock only reads the flags and `time`, never volume.

`bpmTwo` is never assigned in `Awake`, so unless it is set in the inspector it is 0. I will not invent a tempo for that track. Instead the clock idles while track two is selected: zero phase, no beats, `lastBeatIndex` held at -1. When a tempo becomes available, the clock starts cleanly without a false first beat. A comment next to the two bpm assignments in `Awake` will say this. `Awake` will also reset `beatCount`, `onBeat`, `beatPhase` and `lastBeatIndex` explicitly, in the same way it already sets the flags and volumes, rather than relying on serialized values.

I considered having `musicBool` wait for the next beat before switching tracks. That would change when the flags flip, and existing checks read the flags straight after calling the change methods, so I am leaving switching immediate. I also considered a `System.Action` event instead of the `onBeat` flag. The rest of the program polls this component's public bools every frame, so a one-frame flag fits how it is already used and needs no subscription management.

Nothing a current caller relies on changes. The flag fields, `audioOne` to `audioThree`, the bpm fields and all four public methods keep their names and results. The volumes after `Awake` are still 1, 0 and 0, and the change methods still set the same flags in the same cases. The additions are purely extra state that callers may read.

Tests should pin down the following. `CurrentBpm` returns 123 after `Awake` and 170 after a change to track three. `SecondsPerBeat` is 0 when the selected tempo is 0. After any change method `lastBeatIndex` is back at -1, so the first `Beat` afterwards leaves `onBeat` false and `beatCount` unchanged. Moving a source's `time` across a beat boundary between two `Beat` calls raises `onBeat` once and adds exactly one to `beatCount`. A wrap back to 0 also counts as a beat. With no track selected, `Beat` leaves `beatPhase` at 0.

@@ -15,6 +15,55 @@
     public int bpmOne;
     public int bpmTwo;
     public int bpmThree;
+
+    // Beat clock of the selected track, refreshed every frame by Beat().
+    // beatCount keeps running across track changes; onBeat is true only on the frame a beat starts;
+    // beatPhase runs from 0 towards 1 within the current beat.
+    public int beatCount;
+    public bool onBeat;
+    public float beatPhase;
+
+    // Beat index last read from the selected track; -1 means the next reading only resyncs.
+    private int lastBeatIndex = -1;
+
+    /// <summary>
+    /// Tempo of the selected track, or 0 when no track is selected.
+    /// </summary>
+    public int CurrentBpm
+    {
+        get
+        {
+            if (musicOne)
+            {
+                return bpmOne;
+            }
+
+            if (musicTwo)
+            {
+                return bpmTwo;
+            }
+
+            if (musicThree)
+            {
+                return bpmThree;
+            }
+
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Length of one beat of the selected track in seconds, or 0 while its tempo is unknown.
+    /// Example: at 123 bpm a beat lasts about 0.488 seconds.
+    /// </summary>
+    public float SecondsPerBeat
+    {
+        get
+        {
+            int bpm = CurrentBpm;
+            return bpm > 0 ? 60.0f / bpm : 0.0f;
+        }
+    }
 
     /// <summary>
     /// Track one starts at full volume with the others muted; the three named children must exist.
@@ -36,17 +85,24 @@
 
         bpmOne = 123;
         bpmThree = 170;
-    }
-
-    // Update is called once per frame
+        // bpmTwo comes from the inspector; while it is 0 the beat clock idles on track two.
+
+        beatCount = 0;
+        onBeat = false;
+        beatPhase = 0.0f;
+        lastBeatIndex = -1;
+    }
+
+    // Update is called once per frame: fade first, then read the beat of the selected track
     void Update()
     {
         Music();
+        Beat();
     }
 
     /// <summary>
     /// Hands over from this track: 1 selects one other track, and any other value selects the
-    /// remaining one.
+    /// remaining one. The beat clock then resyncs to the new track without reporting a beat.
     /// </summary>
     public void musicOneChange(int random)
     {
@@ -61,6 +117,7 @@
         }
 
         musicOne = false;
+        lastBeatIndex = -1;
     }
 
     public void musicTwoChange(int random)
@@ -76,6 +133,7 @@
         }
 
         musicTwo = false;
+        lastBeatIndex = -1;
     }
 
     public void musicThreeChange(int random)
@@ -91,6 +149,7 @@
         }
 
         musicThree = false;
+        lastBeatIndex = -1;
     }
 
     public void musicBool()
@@ -123,6 +182,64 @@
     }
 
     /// <summary>
+    /// The source of the selected track, or null when no track is selected.
+    /// </summary>
+    AudioSource ActiveSource()
+    {
+        if (musicOne)
+        {
+            return audioOne;
+        }
+
+        if (musicTwo)
+        {
+            return audioTwo;
+        }
+
+        if (musicThree)
+        {
+            return audioThree;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the playback position of the selected track and turns it into beats.
+    /// onBeat is raised on the frame the beat index changes, including when the track loops
+    /// back to its start; the first reading after a track change only resyncs.
+    /// </summary>
+    void Beat()
+    {
+        onBeat = false;
+
+        AudioSource source = ActiveSource();
+        float secondsPerBeat = SecondsPerBeat;
+
+        if (source == null || secondsPerBeat <= 0.0f)
+        {
+            beatPhase = 0.0f;
+            lastBeatIndex = -1;
+            return;
+        }
+
+        float beats = source.time / secondsPerBeat;
+        int beatIndex = Mathf.FloorToInt(beats);
+        beatPhase = beats - beatIndex;
+
+        if (beatIndex != lastBeatIndex)
+        {
+            if (lastBeatIndex >= 0)
+            {
+                onBeat = true;
+                beatCount++;
+            }
+
+            lastBeatIndex = beatIndex;
+        }
+    }
+
+    /// <summary>
     /// Fades toward each active track at one volume unit per second and stops once it reaches 1.
     /// Example: a full crossfade takes about one second.
     /// </summary>
